Paging through the certificate listing, whether checking against sales or downloading to a file, can run for many minutes. During that time the form shows nothing, so the user can't tell how far it has got or whether it has stalled. Both runs should show which entries are being read.

Both setDataX and downFile page through the portal's listing with the same loop, `while (ent < entries)`. Each pass reads one page, clicks Next and waits up to 60 s for the info text to change, then adds 10 to `ent`. In setDataX each pass can also open the detail panel of every new certificate that matches a sale, and each of those waits has its own 60 s limit. A large date range can therefore keep the form busy for a long time with no visible sign of progress. The only feedback is a "Timeout" or "Done" message box. The form already has `lblPrg`, which setData and importDataX use for progress, so the paging loops should use it too.

I will set `lblPrg.Text` at the top of each pass, before the page is read, rather than after it. In setDataX the slow part is the detail lookups inside the page, so the label should say which page is in progress while those run. A processed/total count like the one in setData fits less well here. `entries` is known before the loop starts, but `ent` only counts pages in steps of ten, so a range of entries describes a pass more honestly than a single count. Both loops start with the same `while (ent < entries)` header. I will put the update just inside each header and not in a shared helper, because the two methods already repeat their paging code side by side.

The label reads "Reading " + (ent + 1) + "-" + Math.Min(ent + 10, entries) + " of " + entries. With 25 entries the passes show "Reading 1-10 of 25", then "Reading 11-20 of 25", then "Reading 21-25 of 25". Without the Math.Min clamp the last pass would claim 21-30. With 1,234 entries the last pass shows "Reading 1231-1234 of 1234". When `entries` is 0 the loop doesn't run and the label stays unchanged. After a Next-click timeout, `ent` is set to `entries` and the loop ends, so the label keeps showing the last pass that was attempted. That is accurate.

Nothing else changes: the stored rows, the file format, the messages and the return value of downFile stay the same. Both methods are async and continue on the UI thread, so setting the label directly is safe. No Application.DoEvents call is needed, because the awaits let the window repaint. A test should check the label text for a 25-entry listing on its last pass, so that the clamp is covered.

@@ -130,6 +130,10 @@
             // 10, 20, so there are three passes.
             while (ent < entries)
             {
+                // Shows which entries this pass covers, counting ten per page like ent does. For
+                // example, with 25 entries the label reads "Reading 1-10 of 25", then
+                // "Reading 11-20 of 25" and "Reading 21-25 of 25".
+                lblPrg.Text = "Reading " + (ent + 1).ToString() + "-" + Math.Min(ent + 10, entries).ToString() + " of " + entries.ToString();
                 // Returns row 1 onward as seven cell texts joined by ':', with rows joined by ','.
                 // The header row is skipped.
                 string table = await fun(@"function trc() {var tab = document.getElementById('eBRCTable'); var ss = ''; for (var i = 1; i  < tab.rows.length ; i++) {var rw = tab.rows[i];ss += (ss != '' ? ',' : '');ss += rw.cells[0].innerText + ':';
@@ -655,6 +659,9 @@
             // the loop, but the pages already read are still written.
             while (ent < entries)
             {
+                // As in setDataX, shows which entries this pass covers, clamped to the total on
+                // the last page.
+                lblPrg.Text = "Reading " + (ent + 1).ToString() + "-" + Math.Min(ent + 10, entries).ToString() + " of " + entries.ToString();
                 table = await fun(@"function trc() {var tab = document.getElementById('eBRCTable'); var ss = ''; for (var i = 1; i  < tab.rows.length ; i++) {var rw = tab.rows[i];ss += (ss != '' ? ',' : '');ss += rw.cells[0].innerText + ':';
         ss += rw.cells[1].innerText + ':';
         ss += rw.cells[2].innerText + ':';
